A popular thread can collect dozens of replies, and readers who only want to follow what the original poster said have to page through everyone else's posts to find them. The thread page should offer an "only the author" view: when the page is opened with OnlyAuthor=1 in its address, the reply list and the reply count should cover only replies written by the thread's author. Without that parameter, or with any other value, the page must behave exactly as it does today. The page should also expose links for switching between the two views.

Today Initialize builds a ThreadDataSourceQueryParams that carries only threadIssueId, the root post id. ThreadDataSource.DoPrepare turns it into a query over issue joined to user, filtered by replyissueid and isdeleted=0 and ordered by adddatetime. ShowThreadHelper.QueryCount repeats that where clause to produce the count behind Context["count"] and Context["lineVisible"]. Nothing in either query looks at who wrote a reply, so every non-deleted reply is always listed and counted.

The wanted view keeps only replies whose author is the root post's author. The root post's author is a.userid on the issue row whose id is the root id, and that id is already bound as @issueid in both queries. The filter can therefore be written entirely in SQL: a.userid=(select c.userid from issue c where c.id=@issueid). With that, I do not need to carry a user id through the serialized query parameters. I also do not need to read it from viewSource["userid"], which comes from b.id on the left join and would be null whenever the user row is missing. The subquery reads the issue table itself, so a missing user row does not matter.

The option lives on ThreadDataSourceQueryParams as a public bool, onlyAuthor. That class is already Serializable and travels with the data source, so paging requests after the first keep the same filter without rereading the request. A plain bool field serializes just like the existing ulong. Because both queries need the identical fragment, I keep it once as a const on the same class, OnlyAuthorCondition. That way the list and the count cannot drift apart, which the comment on QueryCount explicitly promises.

In Initialize I set the flag from RequestParams["OnlyAuthor"] == "1". That indexer already returns a string, since its value goes straight into ulong.Parse for Id. A missing parameter probably yields null, and the comparison then gives false, so old links keep their present behaviour. That matters because other pages link here with only "~/Forum/ShowThread.gspx?Id=" plus an id, and the RSS feed builds the same address format. Those links must keep showing every reply. I also put onlyAuthor, onlyAuthorUrl and allRepliesUrl into the context, so the template can show a toggle. Both URLs are built from queryParams.threadIssueId, the root id, rather than the raw request id. The helper is named QueryPostIssueInfoFromIssue and probably resolves a reply id to its thread, so the root id is the safer target.

For the count, ShowThreadHelper is public, and other code may call QueryCount(ulong). I keep that signature and have it delegate to a new QueryCount(ulong, bool) with false. Existing callers therefore still get the full reply count. Initialize switches to the two-argument form and passes queryParams.onlyAuthor. The "order by a.adddatetime" has to stay after the where clause. So in both queries I split the string literal at isdeleted=0, insert the condition or string.Empty, and then append the ordering. In the data source's select the ordering is what decides reply order, so it must survive unchanged.

Here is an example. Take a root post 100 by user 7, with six non-deleted replies, two of them by user 7. Under the present code, ShowThread.gspx?Id=100 lists six replies and Context["count"] is 6. With the change, the same address still gives six replies and count 6. ShowThread.gspx?Id=100&OnlyAuthor=1 lists only the two replies by user 7, oldest first, with count 2. lineVisible stays true in both cases because count > 0. If user 7 wrote none of the replies, the filtered view gives count 0 and lineVisible false, just as a thread without replies does today. A value such as OnlyAuthor=true is not "1", so it shows everything. I accept that strictness rather than guessing at truthy spellings.

There are a few edge cases. If the root issue's userid is null, the subquery yields null, the equality is never true, and the filtered view is simply empty; that is acceptable. MySQL allows a subquery on the same table inside a SELECT, since the restriction only applies to UPDATE and DELETE. The root post shown through ShowThreadHelper.DoQuery is untouched, because it is the author's own post anyway. The viewnum update still runs on full requests in either mode, so switching views counts as a view, as any page load does now.

One visible consequence is floor numbering. DoServerRowRendering numbers rows from _floor, so in the filtered view the author's replies are labelled 第1楼, 第2楼 and so on, counted within the filtered list. They are not their positions in the full thread. Getting the true floor would need a window or a correlated count per row, which is more than this option warrants. I leave the numbering as it is.

A test should pin down several things. The unfiltered list and QueryCount(id) still match today's results. The filtered list and QueryCount(id, true) agree with each other. Replies by other users and deleted replies by the author are both excluded. Ordering by adddatetime is preserved under the filter. A request without OnlyAuthor leaves Context["onlyAuthor"] false.

@@ -84,6 +84,13 @@
                 // Replies are the issues whose replyissueid equals this root post id.
                 queryParams.threadIssueId = DbHelper.ParseCuid(postIssueInfo["id"]);
 
+                // OnlyAuthor=1 limits the reply list and the reply count to replies written by the
+                // author of the root post; a missing or different value shows every reply.
+                queryParams.onlyAuthor = RequestParams["OnlyAuthor"] == "1";
+                Context["onlyAuthor"] = queryParams.onlyAuthor;
+                Context["onlyAuthorUrl"] = Context.ConvertUrl("~/Forum/ShowThread.gspx?Id=" + queryParams.threadIssueId.ToString() + "&OnlyAuthor=1");
+                Context["allRepliesUrl"] = Context.ConvertUrl("~/Forum/ShowThread.gspx?Id=" + queryParams.threadIssueId.ToString());
+
                 Context["list"] = new ThreadDataSource(queryParams);
 
                 // The helper shares this method's DbHelper, so its queries run before the using
@@ -96,7 +103,9 @@
                 Context["ismine"] = viewSource["ismine"];
                 Context["id"] = viewSource["id"];
 
-                int count = helper.QueryCount(queryParams.threadIssueId);
+                // The count follows the same author filter as the list, so lineVisible is false
+                // when the author wrote no replies in the filtered view.
+                int count = helper.QueryCount(queryParams.threadIssueId, queryParams.onlyAuthor);
                 Context["count"] = count;
 
 
@@ -226,7 +235,18 @@
     [Serializable]
     public class ThreadDataSourceQueryParams
     {
+        /// <summary>
+        /// Extra where condition that keeps only replies whose author is the author of the root
+        /// post bound as @issueid; shared by the list and the count so they stay in step.
+        /// </summary>
+        public const string OnlyAuthorCondition = " and a.userid=(select c.userid from issue c where c.id=@issueid)";
+
         public ulong threadIssueId;
+
+        /// <summary>
+        /// When true, only replies written by the root post's author are listed and counted.
+        /// </summary>
+        public bool onlyAuthor;
     }
 
     [Serializable]
@@ -241,13 +261,16 @@
 
         /// <summary>
         /// Lists the thread's non-deleted replies oldest first, with poster data; the left join
-        /// keeps replies whose user row is missing, and their user columns come back null.
+        /// keeps replies whose user row is missing, and their user columns come back null. With
+        /// onlyAuthor set, only replies by the root post's author are listed.
         /// </summary>
         protected override void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams)
         {
             dbHelper.AddParameter("@issueid", queryParams.threadIssueId);
             string selectClause = @"select a.id,b.photo,b.name username,b.id userid,b.issuecount,b.score,b.registerdatetime,a.adddatetime,a.title,a.content,a.attachmentidlist 
-                from issue a left join user b on a.userid=b.id where a.replyissueid=@issueid and a.isdeleted=0 order by a.adddatetime";
+                from issue a left join user b on a.userid=b.id where a.replyissueid=@issueid and a.isdeleted=0"
+                + (queryParams.onlyAuthor ? ThreadDataSourceQueryParams.OnlyAuthorCondition : string.Empty)
+                + " order by a.adddatetime";
 
             pagerParams.SelectClause = selectClause;
         }
@@ -287,13 +310,24 @@
 
         /// <summary>
         /// Counts the same reply rows that ThreadDataSource pages through, using the same join and
-        /// where clause.
+        /// where clause. This overload counts every reply.
         /// </summary>
         public int QueryCount(ulong threadIssueId)
+        {
+            return QueryCount(threadIssueId, false);
+        }
+
+        /// <summary>
+        /// Counts the reply rows ThreadDataSource pages through for the same onlyAuthor setting,
+        /// using the same join, where clause and author condition.
+        /// </summary>
+        public int QueryCount(ulong threadIssueId, bool onlyAuthor)
         {
             dbHelper.AddParameter("@issueid", threadIssueId);
             string selectClause = @"select count(*) 
-                                from issue a left join user b on a.userid=b.id where a.replyissueid=@issueid and a.isdeleted=0 order by a.adddatetime";
+                                from issue a left join user b on a.userid=b.id where a.replyissueid=@issueid and a.isdeleted=0"
+                                + (onlyAuthor ? ThreadDataSourceQueryParams.OnlyAuthorCondition : string.Empty)
+                                + " order by a.adddatetime";
             return Convert.ToInt32(dbHelper.ExecuteScalerSQL(selectClause));
 
         }
